Reloading the events tab loses the user's place and can show wrong data. If the selected event is gone, selection jumps to the top; a newly added event is not selected; a failed load silently empties the list; and a slow earlier answer can overwrite a later one.

After a reload, the selection should stay on the same event, move to its neighbour if it was removed, or go to the event just added. Failed loads should be reported and leave the list alone, and outdated answers ignored. The list should be empty, not null, before the first load. Delete must remove the event the user confirmed, even if a reload lands meanwhile.

Every add, edit and delete ends in DoRefresh, so whatever it does to the list and the selection is what the user sees after each action. It asks for the events on a worker task and then, inside Dispatcher.Invoke, assigns a new empty collection to Items, fills it, and looks for the old selection by id. The basic shape is sound. The trouble lies in what happens when the answer is late, when it is a failure, or when the selected event is no longer there.

The selection is the most visible part. When no loaded event has the selected id, the present code falls back to Items[0]. Take five events with subjects E, D, C, B, A in the descending order used here, with C selected. Deleting C leaves E, D, B, A and the selection lands on E. Somebody clearing out several adjacent events is thrown to the top after each one. Keeping the position gives index 2, which is B, the event that moves into the gap. Deleting A at index 4 leaves four events, so the index is limited to 3 and B is selected again.

There is also an ordering problem in the present block. It replaces Items first and reads SelectedItem afterwards. A list control bound both ways to SelectedItem resets its selection when its source changes, and it probably writes null back to the view model. In that case the lookup by id never runs and the first event is chosen even though the old one still exists. I have to check the view's binding to know whether this happens, but choosing the next selection before touching Items is right either way. The old position can only be read from the old collection anyway.

That leads to a small split. The Invoke callback keeps turning the loaded events into list items, but collects them in a plain list. ShowEvents then picks the next selection while Items and SelectedItem still describe the previous state, assigns one complete collection, and sets SelectedItem last. The view gets one notification for a collection that is already full, where today it rebinds to an empty one and receives the items one at a time.

For an added event I need to know which one is new. Reading the id from the dialog's CurrentEvent after saving looks tempting, but DoAdd creates that object itself, and whether saving fills in an id on it is something I would have to verify elsewhere. Comparing the loaded events with the ones currently in Items needs no such assumption. If exactly one event was not there before, it is the one the user has just added. If two or more are new, perhaps because somebody else is adding events too, I cannot tell them apart, so the normal selection rule applies.

With events D and B on screen, B selected, and a new event C saved, the present lines reload to D, C, B and, at best, keep B selected. The new lines find that only C is missing from the old list and select C. The descending sort by subject stays exactly as it is, so a new event can land anywhere in the list, and that is why pointing the user at it is worth the effort.

The failure case is quieter but worse. The callback never checks the result for an error, and a null Items is turned into an empty sequence. A failed request therefore probably looks the same as a vendor with no events. DoDelete already passes its result to HasErrorWithMsg and returns if that is true, so I use the same call here, on the UI thread, before anything is changed. The list and the selection then survive the failure. Since the first load can fail as well, the backing field starts as an empty collection, so Items is never null before a load succeeds.

Late answers need an order. Each reload starts its own task, and nothing guarantees that the tasks finish in the order they were started. If reload 1 is slow and reload 2, started after a delete, is fast, the present code shows the correct list and then overwrites it with the older one, bringing the deleted event back. I number the reloads when they start and remember the number of the one on screen. When reload 2 has been shown and reload 1 arrives, 1 is less than 2 and the answer is dropped, together with any error it carries.

A stricter rule would accept only the most recently started reload. I decide against it because, if the newest request fails, a slightly older good answer would be thrown away for nothing. For the same reason a failed reload does not advance the shown number. The cost is that an older list can appear briefly before the newer one replaces it, which is no worse than today. One consequence I accept is that a reload meant to select an added event may itself be overtaken by a later one. The event is then in the list but not selected.

Delete has a related weakness. DoDelete reads SelectedItem before the confirmation, again for the request, and once more for the notification. The confirmation is presumably a modal dialog, which keeps the dispatcher running, so a reload can land while it is open. If the selected event has been removed elsewhere, the selection moves, and confirming then deletes a different event from the one the user was asked about. With neighbour selection this would be especially hard to notice. Taking the item into a local before the question, and using it for both the request and the notification, closes the gap.

DoRefresh has to keep its public signature without parameters. The settings tab's view model creates this view model and calls DoRefresh on it directly, and the view may bind to the method by name as well. The flag for selecting an added event therefore goes on a private method with its own name, rather than on an overload that might confuse action binding. DoRefresh simply calls it with false.

I leave the read of CurrentVender.Id on the worker thread. Moving it to the caller would be tidier, but if the vendor were ever unset, an exception that now stays inside the task would surface in whoever calls DoRefresh. The counters need no locking as long as reloads are started from the UI thread, which the WaitCursor call suggests. The shown number is only touched inside the Invoke callback.

Tests should pin down the selection rules first: the same id still present, a removal in the middle, a removal at the end, an empty result, no previous selection, exactly one new event after an add, and two new ones. Next come the ordering cases, where answers delivered as 2 then 1 leave the list from 2 in place, while 1 then 2 shows both in turn. A failed answer must leave Items as the same instance with the same SelectedItem, and a failed first load must leave an empty collection. Finally, a selection that changes while the delete confirmation is open must not change which id is sent in the request or in the notification.

@@ -1,7 +1,9 @@
 /*
  * Lists the current vendor's events in a tab and lets the user add, edit and delete them.
- * DoRefresh loads every event for CurrentVender.Id on a background task, then rebuilds Items on
- * the UI thread and restores the selection. DoAdd, DoEdit and DoDelete each end by calling it once
+ * DoRefresh loads every event for CurrentVender.Id on a background task, then replaces Items on
+ * the UI thread. The selection stays on the same event, moves to a neighbour if that event is
+ * gone, or goes to an event the user has just added. A failed load is reported and an outdated
+ * one is ignored; neither changes the list. DoAdd, DoEdit and DoDelete each reload the list once
  * something has changed. Add and edit open MyEventEditViewModel as a centered dialog and read its
  * IsSaved flag after it closes. Deletion also sends a notification on the event channel through
  * sigRClient.
@@ -34,7 +36,16 @@
         /// without raising a change notification.
         /// </summary>
         private string _displayName = SchedulerResource.C_Events;
-        private BindableCollection<EvntListItemModel> _events;
+        /// <summary>
+        /// Starts out empty, so that Items is usable even if the first load fails.
+        /// </summary>
+        private BindableCollection<EvntListItemModel> _events = new BindableCollection<EvntListItemModel>();
+        /// <summary>
+        /// Reloads are numbered from 1 in the order they are started. _reloadShown is the number of
+        /// the reload whose events are on screen, or 0 before the first one has succeeded.
+        /// </summary>
+        private int _reloadsStarted;
+        private int _reloadShown;
         private EvntListItemModel _selectedEvent;
 
 
@@ -49,12 +60,23 @@
         }
 
         /// <summary>
+        /// Reloads the events and keeps the user's place in the list. Returns before the data
+        /// arrives, so callers still see the old Items until the UI callback runs.
+        /// </summary>
+        public void DoRefresh()
+        {
+            ReloadEvents(false);
+        }
+
+        /// <summary>
         /// Reload runs in three phases. The time-zone map is chosen on the calling thread, the
-        /// FindAll request runs on a worker task, and the list is rebuilt inside Dispatcher.Invoke
-        /// because bound collections must be changed on the UI thread. The method returns before
-        /// the data arrives, so callers still see the old Items until the UI callback runs.
-        /// </summary>
-        public void DoRefresh()
+        /// FindAll request runs on a worker task, and the list is replaced inside Dispatcher.Invoke
+        /// because bound collections must be changed on the UI thread.
+        /// </summary>
+        /// <param name="selectAdded">
+        /// True to select the event that was not in the list before, if there is exactly one.
+        /// </param>
+        private void ReloadEvents(bool selectAdded)
         {
             WaitCursor.Show();
             // Time-zone names are picked by UI culture: the Chinese table when the culture name
@@ -75,6 +97,9 @@
                     tzs.Add(d.Key, d.Value);
                 }
             }
+            // The number is taken before the task starts, so it reflects the order of the requests
+            // and not the order in which their answers arrive.
+            var reload = ++_reloadsStarted;
             Task.Factory.StartNew(() =>
             {
                 // The request is filtered by CurrentVender.Id, which is read on the worker thread.
@@ -84,42 +109,26 @@
                 });
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    // A fresh collection is assigned instead of clearing the old one, so the Items
-                    // setter raises one change notification and the view rebinds to it.
-                    Items = new BindableCollection<EvntListItemModel>();
+                    // An answer older than the list on screen is dropped, along with any error it
+                    // carries.
+                    if (reload < _reloadShown) return;
+                    // A failed load is reported and leaves the list and the selection alone. It
+                    // does not count as shown, so an older good answer may still be used.
+                    if (HasErrorWithMsg(result)) return;
+                    _reloadShown = reload;
+                    var items = new List<EvntListItemModel>();
                     // Events are sorted by Subject, descending: subjects A, C, B appear as C, B,
                     // A. A null Items result yields an empty list rather than an exception.
                     foreach (var a in result.Items?.OrderByDescending(x => x.Subject) ?? Enumerable.Empty<MyEventDto>())
                     {
-                        Items.Add(new EvntListItemModel()
+                        items.Add(new EvntListItemModel()
                         {
                             Tzs = tzs,
                             Item = a,
                             ForceLoad = true,
                         });
                     }
-                    // The old selection object belongs to the discarded collection, so the item
-                    // with the same id is looked up again. If it was removed, the first event is
-                    // selected, or nothing if the list is empty.
-                    if (SelectedItem != null)
-                    {
-                        foreach (var a in Items)
-                        {
-                            if (a.Data.Id.Equals(SelectedItem.Data.Id))
-                            {
-                                SelectedItem = a;
-                                // This return leaves only the Invoke lambda, skipping the fallback
-                                // below once a match is found.
-                                return;
-                            }
-                        }
-
-                        SelectedItem = Items.Count > 0 ? Items[0] : null;
-                    }
-                    else
-                    {
-                        SelectedItem = Items.Count > 0 ? Items[0] : null;
-                    }
+                    ShowEvents(items, selectAdded);
                 });
             });
         }
@@ -143,6 +152,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts freshly loaded events on screen and selects one of them. Must run on the UI thread.
+        /// </summary>
+        private void ShowEvents(List<EvntListItemModel> items, bool selectAdded)
+        {
+            // The choice is made before Items is replaced: the old position can only be read from
+            // the old collection, and a bound list control may set SelectedItem to null as soon as
+            // its source changes.
+            var next = (selectAdded ? FindAdded(items) : null) ?? FindNextSelection(items);
+            // A fresh, already filled collection is assigned instead of clearing the old one, so
+            // the Items setter raises one change notification and the view rebinds to it.
+            Items = new BindableCollection<EvntListItemModel>(items);
+            SelectedItem = next;
+        }
+
+        /// <summary>
+        /// Returns the only loaded event that is not in Items yet. With several new events there is
+        /// no telling which one the user added, so the result is null, as it is when none is new.
+        /// </summary>
+        private EvntListItemModel FindAdded(List<EvntListItemModel> items)
+        {
+            var added = items.Where(x => !Items.Any(old => IsSameEvent(old, x))).Take(2).ToList();
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the loaded event with the same id as the selected one. If that event is gone, the
+        /// one now at its position is returned, or the last one if the list has become too short.
+        /// Without a selection it is the first event, and null if nothing was loaded.
+        /// </summary>
+        private EvntListItemModel FindNextSelection(List<EvntListItemModel> items)
+        {
+            if (items.Count == 0) return null;
+            if (SelectedItem == null) return items[0];
+            var same = items.FirstOrDefault(x => IsSameEvent(x, SelectedItem));
+            if (same != null) return same;
+            // IndexOf gives -1 for a selection outside the list, which ends up at the first event.
+            var position = Items.IndexOf(SelectedItem);
+            return items[Math.Max(0, Math.Min(position, items.Count - 1))];
+        }
+
+        private static bool IsSameEvent(EvntListItemModel a, EvntListItemModel b)
+        {
+            return a.Data.Id.Equals(b.Data.Id);
+        }
 
         public void DoAdd()
         {
@@ -165,7 +220,8 @@
             AppContext.Instance.windowManager.ShowDialog(vm, null, settings);
             if (vm.IsSaved)
             {
-                DoRefresh();
+                // The sort order can put the new event anywhere, so the reload also selects it.
+                ReloadEvents(true);
             }
         }
 
@@ -175,16 +231,18 @@
             if (!CheckAccount()) return;
             if (SelectedItem != null)
             {
+                // A reload may land while the question is open and move the selection, so the event
+                // the user is asked about is held here and used from now on.
+                var target = SelectedItem;
                 if (!PopUpUtil.YesOrNo(SchedulerResource.Msg_ConfirmToRemove)) return;
                 WaitCursor.Show();
                 var result = new EventDispatcher().Dispatch(new MyEventEvent(MyEventEvent.DeleteEventById)
                 {
-                    EventId = SelectedItem.Item.Id
+                    EventId = target.Item.Id
                 });
                 if (HasErrorWithMsg(result)) return;
-                // The notification carries the current user's id and the deleted event's id. It is
-                // sent before DoRefresh, while SelectedItem still refers to the removed event.
-                AppContext.Instance.sigRClient.SendNotify(CurrentUser.Id, SigRClient.CHANNEL_EVNT, SelectedItem.Item.Id);
+                // The notification carries the current user's id and the deleted event's id.
+                AppContext.Instance.sigRClient.SendNotify(CurrentUser.Id, SigRClient.CHANNEL_EVNT, target.Item.Id);
                 DoRefresh();
             }
         }
